When a player's battle card is filled with a show limit, the heroes past the limit stay covered for as long as the card lives. A screen that wants to uncover them later has to keep the JSON itself and fill the whole card again.

The card should be able to uncover its hidden heroes in place, either the next one in order or all that remain, and to say how many are still covered. Uncovering when nothing is hidden should do nothing. A card that is merely filled must look exactly as it does today, with or without a limit.

With a show limit, the card splits the hero list in two. Entries before showNum are turned into an InventoryHero and placed in their grids, while the remaining entries only have their grid set to InventoryType.NONE and covered with a copy of heroHead. Nothing from those later entries is remembered: the loop uses only their count. Once Init returns, the card holds the covers in tmpList but has no idea which hero belongs under each one.

That is why uncovering has to come from outside today. The only route is to call Init again with the same JSON and a higher limit or -1, which runs Reset, rebuilds infoData and fills the grids from the start. It gives the right picture, but every screen wanting a reveal must hold on to the JSON and count its own position. The card already knows the order and owns the covers, so the step belongs here.

The main choice is what to remember. I could build an InventoryHero for each covered entry during Init and keep a list of them. That would change what Init demands of its input, though: today hero_id, hero_level and hero_grade are never read for a covered entry, so a list whose later entries lack them still fills the card. Building them early would make such input fail on a plain fill. Keeping a reference to the hero list and reading an entry only when it is revealed leaves that as it is.

The cost is that the card relies on the JsonData staying unchanged until the reveal. If a caller alters the list after Init, the reveal sees the altered entries. I think that is acceptable for data that is probably parsed once and then only displayed, and copying the entries would be a lot of machinery for a case that is unlikely.

Besides the list I need a position. It could be derived as the list's count minus the number of covers, but an explicit firstHidden, set where the visible loop ends, is easier to follow and does not depend on two collections agreeing. It advances together with the removal of the front cover, so the first item in tmpList always sits over the hero at firstHidden.

Take six grids, five heroes and a showNum of 3. Under the present lines grids 0 to 2 show heroes, 3 and 4 are empty with a head copy, 5 is empty, and that is final. Under the new lines the fill gives the same picture, with firstHidden at 3 and HiddenHeroCount at 2. One RevealNextHero puts the entry at index 3 into grid 3, destroys its cover and returns true, leaving a count of 1. A second call does the same for grid 4, and a third returns false and touches nothing. With a showNum of -1, or of 5 or more, no covers are made, so the count is 0 and the first reveal already returns false.

Order inside the reveal matters. The hero goes into the grid before the cover is destroyed and before firstHidden moves. If the entry lacks a field and the read throws, the card stays as it was, with the cover still on and the same hero next in line. Doing it the other way round would leave a bare empty grid and a position out of step. RevealAllHeroes simply repeats the single step until it returns false, and since each success takes one cover out of tmpList, it always ends.

Reset needs care because it also runs at the start of every Init. Covers already revealed have left tmpList, so Reset destroys only those that remain. It also lets go of the hero list, outside the null check, since a card filled without a limit holds the list too. After a Reset on its own the count is 0 and a reveal returns false, so no hero from an earlier player can turn up in a grid. firstHidden needs no clearing, because it is read only when covers exist and is set again whenever they are made.

The code that turns an entry into an InventoryHero is already written twice, once per branch, and the reveal would be a third copy. I move it into a small private ShowHero that takes an index and reads from the stored list, so visible and revealed heroes are built identically. The conditions stay as they are, including the odd one where a negative limit other than -1 covers every hero; firstHidden is then 0 and the reveal starts at the first grid. More heroes than grids still throws, as the comment above the branch says.

I leave pacing to the caller. A timed reveal inside the card would need a coroutine, a way to cancel it when Init runs again and an opinion about the interval. A method that uncovers one hero and reports whether it did is enough for a screen to drive from its own animation or button.

A test should pin down the five-hero example step by step: the count going 2, 1, 0, the return values true, true, false, and the right hero landing in grids 3 and 4. It should also fill a card whose covered entries have no hero fields and confirm that Init still succeeds while a reveal throws and keeps the cover. Last, it should reveal one hero, call Init with another player, and check that the count and the next revealed hero both come from the new list.

@@ -2,7 +2,9 @@
  * Fills a player's battle card from JSON: level, name, fight strength and a row of hero grids, and
  * records whether the player is an NPC with its seed or a real character uid. With a show limit,
  * heroes beyond it appear as empty grids covered by copies of the heroHead sprite; those copies
- * are kept in tmpList and destroyed by Reset at the start of the next Init.
+ * are kept in tmpList and destroyed by Reset at the start of the next Init, or one at a time as
+ * RevealNextHero and RevealAllHeroes put the covered heroes into their grids. A covered hero is
+ * read from the JSON only when it is revealed.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,10 @@
     public UILabel labelFight;
     public UISprite heroHead;
     private List<GameObject> tmpList;
+    // The hero_list of the last Init, kept so that covered heroes can be revealed later.
+    private JsonData heroList;
+    // Index of the first covered hero; its cover is tmpList[0]. Only valid while covers exist.
+    private int firstHidden;
 
     public InventoryGrid[] heroGrid;
 
@@ -28,7 +34,7 @@
     }
 
 	public void Init (JsonData json, int showNum) {
-        // Removes placeholder copies left by the previous Init.
+        // Removes placeholder copies left by the previous Init and forgets the heroes under them.
         Reset();
 
         bool is_npc = false;
@@ -54,21 +60,20 @@
         int i = 0;
         // Example with 6 grids, 5 heroes and showNum 3: grids 0 to 2 show heroes, 3 and 4 are
         // empty with a head copy, and 5 is empty; more heroes than grids throws.
-        if (showNum == -1 || json["hero_list"].Count <= showNum) {
-            for (; i < json["hero_list"].Count; i++) {
-                JsonData tmp_json = json["hero_list"][i];
-                InventoryHero inventoryHero = new InventoryHero(tmp_json["hero_id"].toInt(), tmp_json["hero_level"].toInt(), tmp_json["hero_grade"].toInt());
-                heroGrid[i].SetInventoryData(inventoryHero);
+        heroList = json["hero_list"];
+        if (showNum == -1 || heroList.Count <= showNum) {
+            for (; i < heroList.Count; i++) {
+                ShowHero(i);
             }
         }
         else {
             tmpList = new List<GameObject>();
             for (; i < showNum; i++) {
-                JsonData tmp_json = json["hero_list"][i];
-                InventoryHero inventoryHero = new InventoryHero(tmp_json["hero_id"].toInt(), tmp_json["hero_level"].toInt(), tmp_json["hero_grade"].toInt());
-                heroGrid[i].SetInventoryData(inventoryHero);
+                ShowHero(i);
             }
-            for (; i < json["hero_list"].Count; i++) {
+            // Every hero from here on is covered until it is revealed.
+            firstHidden = i;
+            for (; i < heroList.Count; i++) {
                 heroGrid[i].SetInventoryData(KGameDefine.InventoryType.NONE, 0);
                 // The copy becomes a child of the grid, so it moves with it, and stays tracked for
                 // Reset.
@@ -87,6 +92,38 @@
         }
     }
 
+    // Heroes still under a head copy; 0 when every hero is shown.
+    public int HiddenHeroCount {
+        get { return tmpList == null ? 0 : tmpList.Count; }
+    }
+
+    // Shows the first covered hero in its own grid and removes the copy on top of it.
+    // Returns false when no hero is covered.
+    public bool RevealNextHero() {
+        if (HiddenHeroCount == 0) {
+            return false;
+        }
+        // The hero goes in first, so an entry that cannot be read keeps its cover.
+        ShowHero(firstHidden);
+        firstHidden++;
+        Destroy(tmpList[0]);
+        tmpList.RemoveAt(0);
+        return true;
+    }
+
+    // Shows every hero that is still covered.
+    public void RevealAllHeroes() {
+        while (RevealNextHero()) {
+        }
+    }
+
+    // Puts the hero at this index of heroList into the grid with the same index.
+    private void ShowHero(int index) {
+        JsonData tmp_json = heroList[index];
+        InventoryHero inventoryHero = new InventoryHero(tmp_json["hero_id"].toInt(), tmp_json["hero_level"].toInt(), tmp_json["hero_grade"].toInt());
+        heroGrid[index].SetInventoryData(inventoryHero);
+    }
+
     public void Reset() {
         if (tmpList != null) {
             for (int i = 0; i < tmpList.Count; i++) {
@@ -94,5 +131,6 @@
             }
             tmpList = null;
         }
+        heroList = null;
     }
 }
